When the browser reports an error while a control is being previewed, the designer can end up showing a blank picture with an icon, and the reason appears only in the log. Show that reason in the blank picture, where there is room, so developers see what went wrong with which control.

Renderer_RenderingError reads LastError from the browser, falls back to "Unknown error.", and does nothing with the message except log it. The task stays current until a completion event or the timeout ends it. In OnRendered, an overlay without a bitmap leads to a new Bitmap of the control size, and nothing is written into it. So someone looking at the design surface sees an empty area with an icon, and has to match a log line to a control by guesswork.

I want the message to travel with the request, so RenderTask gets an Error field and the error handler fills it for the current task. A field on the renderer would need clearing between tasks, while a new task simply starts with null. I could finish the task as soon as the error arrives, but the present comment says a completion may still follow, and ending early would throw away a usable picture. I also keep the drawing inside the try block in OnRendered rather than preparing an image in the timeout handler, so that a drawing failure is still covered by whatever cleanup follows that block.

Take a 200 by 50 control, an overlay 16 pixels wide and the error "Unknown error.". Today the blank bitmap stays empty until the overlay is handled. With the change, the text goes into a rectangle starting at x 20, 180 wide and 50 high, clear of an icon at the left edge. For a 16 by 16 control the text would start beyond the right edge, so none is drawn. That check matters because a zero-width layout rectangle makes DrawString treat the width as unlimited.

If several errors arrive, the last one wins. If no error was reported, the blank picture stays as it is, and a real bitmap never receives the text. An error that arrives late could land on the next task, but it only shows if that task also ends without a bitmap. The service calls Render with a control, a config and a callback, and that signature does not change. A test should pin down text after an error, none without one, none on a completed bitmap, and none on a narrow control.

@@ -35,6 +35,9 @@
             public Image OverlayIcon;
             public object Configuration;
             public Action<Image, object> Callback;
+
+            // Last error the browser reported while this task was current, or null.
+            public string Error;
         }
 
         /// <summary>
@@ -200,7 +203,21 @@
             {
                 // Without an overlay, a missing bitmap reaches the callback as null.
                 if (overlay != null && image == null)
+                {
                     image = new Bitmap(task.ControlSize.Width, task.ControlSize.Height);
+
+                    // The blank image shows the reported error to the right of the overlay, if there is room.
+                    var left = overlay.Width + 4;
+                    if (task.Error != null && image.Width > left)
+                    {
+                        using (Graphics g = Graphics.FromImage(image))
+                        using (var font = System.Drawing.SystemFonts.DefaultFont)
+                        {
+                            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                            g.DrawString(task.Error, font, Brushes.Firebrick, new RectangleF(left, 0, image.Width - left, image.Height));
+                        }
+                    }
+                }
 
                 if (overlay != null && image != null)
                 {
@@ -237,13 +254,16 @@
         }
 
         /// <summary>
-        /// Only logs the error. The task stays current until a completion event or the timeout ends
-        /// it.
+        /// Logs the error and keeps it with the current task. The task stays current until a
+        /// completion event or the timeout ends it.
         /// </summary>
         private void Renderer_RenderingError(object sender, EventArgs e)
         {
             var errorMessage = this.browser?.LastError ?? "Unknown error.";
             this.service.Log(errorMessage, false);
+
+            if (this.currentTask != null)
+                this.currentTask.Error = errorMessage;
         }
 
         /// <summary>
